The input fields of the member form's shares section can only be created open for typing. Number of shares, each share, share account, joining fee, dividend account and dividend payable give the form no say in this, while share value and joining fee account are always locked. A form that should only show a member's shares must alter the column data afterwards, field by field. Let the form decide, for each of those six fields as it creates it, whether the user may change the value. Fields created as today must come out exactly as now, and required marks must stay.

Each struct in this section does one thing: its constructor takes a position and an address and fills colData with a fresh FMstColumnPropertiesData. Everything else about the column, such as its caption, data type, width and required mark, is fixed inside the initialiser. That is fine for facts about the column itself, but whether a user may type into it depends on the form that shows it, and the form has no way to say so here.

The column data can already express a locked field. The share value and the joining fee account both set IsReadOnly to true in their initialisers. The six fields a user fills in never mention it, so they always carry whatever the property starts with, which is probably false. The gap is therefore not in the column model, only in what these six constructors let a caller choose.

The member creation design adds these columns to its header list by constructing a struct and reading colData in the same expression. A form wanting the same section for display would have to break that pattern: keep each struct in a local, set the property, then add it. Repeated over several fields, that is easy to get wrong, and forgetting one leaves a single open field in a section meant to be locked.

I want the choice at the point of construction, so each of the six structs gets a second constructor with a third argument, isReadOnly. It chains to the existing constructor with position and address and then assigns the flag on colData. The column definition stays in one initialiser, so a later change to a caption or a width cannot drift between two copies.

An optional parameter on the existing constructor would be shorter. I prefer the overload because it leaves the two-argument signature in place for assemblies already compiled against it, and because the existing path never starts assigning IsReadOnly. I assume the property defaults to false, but with the overload the present callers do not depend on that assumption at all.

I also considered one switch for the whole section, perhaps a helper that walks a list of columns and locks them. That would need to know which columns belong to the shares section, and it would touch the heading too. A choice per field fits the way forms assemble the list one column at a time, and it allows mixed cases, such as a fixed price per share next to an open number of shares.

Take each share as the first example. With position 4 and address "A1", the present constructor gives Position 4, Address "A1" and IsRequired true, and says nothing about read-only. The same call gives the same data afterwards, because that constructor is not altered. Adding true as a third argument does not compile today; with the overload it gives the same position, address and required mark, plus IsReadOnly true.

The dividend account is a second example. Built with position 9 and address "A1", it has Width 200 and no required mark. Built with position 9, "A1" and true, it keeps the width, still has no required mark, and carries IsReadOnly true. With false as the third argument, IsReadOnly is explicitly false, which states the open case plainly for a caller that computes the flag from some condition.

The combination of required and read-only deserves a decision. Each share and the share account are required, and locking them could leave a user facing an empty field that must be filled but cannot be. I still keep the required mark, since the share value already combines both settings, and since quietly dropping a requirement would let a record be saved without a value. The comments on those two overloads say that a form locking the field has to supply the value.

The number of shares carries a CommonMst whose Name is "1". Chaining keeps that object exactly as the first constructor builds it, so locking the field does not lose it. This is another reason not to write a second initialiser: that property appears only in this struct among the six and would be the easiest one to leave out of a copy.

The share value, the joining fee account and the heading get no overload. The first two are locked on purpose, and offering a flag would invite someone to open them. The heading is a label and takes no input. I note this in the comment at the top of the file, because otherwise a reader would wonder why only six of the nine structs accept the choice.

On the language side, a struct constructor that chains with this has all its fields assigned before its own body runs, so setting a member of colData there is legal. It works whether FMstColumnPropertiesData is a class or a struct, because colData is a field and not a property. The one thing I rely on is that IsReadOnly has an ordinary setter, which is probably so but worth a compile to confirm.

What I cannot settle from these structs is how the form renderer treats the flag for each data type. The columns already locked are of the Numeric and DC types, so the numeric fields should behave. The share account and dividend account use ComboType and dividend payable uses FText, and I still have to check that a combo and a text box honour IsReadOnly when drawn. The column data will be right either way.

A test should build each of the six structs three ways: with two arguments, with true and with false. It should pin that the third argument reaches IsReadOnly, and that position, address, width, required mark and table column match the two-argument result in every case. For number of shares it should also check that the CommonMst name is still "1". A check that two-argument construction leaves IsReadOnly at the type's own default guards the existing forms.

@@ -4,6 +4,10 @@
  * Mst_Soc_MemberSharesDetails table under the same column name, while the heading label and the
  * share value field set no table. The numeric fields are number of shares, each share, share value
  * and joining fee. The account fields mix combo and DC types.
+ *
+ * The six fields a user fills in also accept a read-only choice as a third argument, so a form can
+ * show them without letting the user change them. The share value and the joining fee account are
+ * always read-only and the heading takes no input, so those three offer no such choice.
  */
 using CalroVio;
 using ZenviRex.MastersData;
@@ -31,6 +35,19 @@
                 CommonMst = new CalveRel.Constants.CommonMstData { Name = "1" }
             };
         }
+
+        /// <summary>
+        /// Builds the same column, CommonMst included, and lets the form decide whether the user may
+        /// change the number of shares.
+        /// </summary>
+        /// <param name="position">Position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="isReadOnly">True to lock the number of shares, false to leave it open.</param>
+        public SocMstNoofShares(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+        }
     }
 
     /// <summary>
@@ -53,6 +70,19 @@
                 Address = address,
                 IsRequired = true
             };
+        }
+
+        /// <summary>
+        /// Builds the same column and lets the form decide whether the user may change the amount of
+        /// each share. The field stays required, so a form that locks it has to supply the value.
+        /// </summary>
+        /// <param name="position">Position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="isReadOnly">True to lock each share, false to leave it open.</param>
+        public SocMstEachShare(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
         }
     }
 
@@ -126,6 +156,19 @@
                 IsRequired = true
             };
         }
+
+        /// <summary>
+        /// Builds the same combo and lets the form decide whether the user may pick another share
+        /// account. The field stays required, so a form that locks it has to supply the account.
+        /// </summary>
+        /// <param name="position">Position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="isReadOnly">True to lock the share account, false to leave it open.</param>
+        public SocMstShareAccId(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+        }
     }
 
     /// <summary>
@@ -148,6 +191,19 @@
                 Address = address,
             };
         }
+
+        /// <summary>
+        /// Builds the same column and lets the form decide whether the user may change the joining
+        /// fee.
+        /// </summary>
+        /// <param name="position">Position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="isReadOnly">True to lock the joining fee, false to leave it open.</param>
+        public SocMstJoiningFee(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+        }
     }
 
     /// <summary>
@@ -195,6 +251,19 @@
                 Width = 200
             };
         }
+
+        /// <summary>
+        /// Builds the same combo and lets the form decide whether the user may pick another dividend
+        /// account.
+        /// </summary>
+        /// <param name="position">Position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="isReadOnly">True to lock the dividend account, false to leave it open.</param>
+        public SocMstDividendAccount(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+        }
     }
 
     /// <summary>
@@ -217,5 +286,18 @@
                 Address = address,
             };
         }
+
+        /// <summary>
+        /// Builds the same text column and lets the form decide whether the user may change the
+        /// dividend payable.
+        /// </summary>
+        /// <param name="position">Position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="isReadOnly">True to lock the dividend payable, false to leave it open.</param>
+        public SocMstDividendPayable(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+        }
     }
 }
